The list input dialog always opens with nothing selected. When a widget asks the user to change an existing setting, the current value cannot be shown as the starting choice. Pressing Ok straight away then returns an empty string rather than the value the user meant to keep. Callers should be able to pass the value that is selected now, and the dialog should open with the matching entry chosen. Existing calls that pass only a title, an options string and the hasValues flag must behave exactly as they do today.

Right now `ShowInput` splits the pipe-separated options, appends one `ListItem` per entry to the combo box, and then blocks in `ShowDialog`. Nothing sets `List.SelectedIndex`, so on a fresh form the combo box opens with no selection. `MnuOk_Click` maps a null `SelectedItem` to "", so a user who opens the dialog, sees the list and presses Ok without touching it gets "". That is the same result as Cancel. For a dialog that edits an existing setting this is awkward, because the user has to find and re-pick the current value every time or it is lost.

The caller I know of builds a `ListInput`, calls `ShowInput(parms[0], atemp, parms[3].ToLower() == "true")` with three arguments, and disposes the form. That call has to keep compiling and keep getting the same result. So I will not change the existing signature. I will add a second `ShowInput` that takes a fourth argument, `selectedValue`. The three-argument form will just forward to it with null, and null means "preselect nothing". That keeps the old behaviour exactly, because the new code only acts when a match is found.

I could add a settable property on the form that callers assign before `ShowInput`. But the dialog's whole interface is one call that takes everything and returns the answer. A property would split that into two steps that can be forgotten or done in the wrong order. A parameter keeps it in one place, next to the options it refers to.

The match goes against the item's value, not its text. `ShowInput` returns the value, so the caller naturally holds a value, and with `hasValues` the text and value differ. The comparison is ordinary string equality, so it is case-sensitive. That matches how the values come back out unchanged. If several entries share a value, the first one wins, which I enforce by only recording an index while `selectIndex` is still negative.

The index has to be computed per item as it is added. The existing comment says items are appended to those already in the list, so a second call on the same form adds to earlier entries. The position of a new item is therefore not `k` or `k / 2`. After `List.Items.Add(li)` the new item sits at `List.Items.Count - 1`, and that is what I record. Because the check runs inside the loops, only items added by this call can be matched, not leftovers from an earlier call.

With `hasValues`, the loop condition `k + 1 < strs.Length` already skips a trailing part that has no value, so such a part can never be preselected. That is consistent: it never becomes an item at all. Without `hasValues`, every part becomes an item, including empty parts produced by something like "a||b". So a `selectedValue` of "" matches that empty entry, which is correct since "" is its real value. A null `selectedValue` never matches, because I test for null before comparing.

Once the loops finish, I set `List.SelectedIndex` only when `selectIndex >= 0`. With no match I leave the combo box alone, so it opens exactly as it does today. Setting the index before `ShowDialog` means `MnuOk_Click` sees a non-null `SelectedItem` and stores its value, while Cancel still returns "" because `_Selected` is untouched. The comments on `_Selected` and in `MnuOk_Click` stay true as written.

Here is an example with "Red|r|Blue|b", hasValues true and selectedValue "b". Red/r is added at index 0 and Blue/b at index 1, so `selectIndex` becomes 1. The dialog opens with Blue shown, and an immediate Ok returns "b". Under the present code the same call, without the fourth argument, opens with nothing selected and an immediate Ok returns "". With selectedValue "x" nothing matches, `selectIndex` stays -1, the list opens empty-handed, and Ok returns "" just as today.

A second example uses "Small|Large" with hasValues false and selectedValue "Large". Both parts become items with text equal to value, "Large" lands at index 1 and is preselected, and Ok returns "Large". Passing "large" selects nothing, because the comparison is exact.

Beyond the new overload, the doc comments need updating. The class header should mention that a value can preselect an item. The three-argument overload gets a short summary saying it preselects nothing, and the four-argument one describes the matching rule and the no-match case. Tests should pin down several cases: the three-argument call still returns "" on immediate Ok, a matching value is returned on immediate Ok, and an unmatched or null value leaves the selection empty. They should also check that the first duplicate wins, and that on a reused form the selected index points at the newly appended item rather than an earlier entry with the same value.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that shows a title and a drop-down list, built from a pipe-separated string by
  * ShowInput. Ok stores the selected item's value and closes; Cancel closes without storing.
+ * An optional value passed to ShowInput preselects the matching item, so the list can open on
+ * the current choice instead of an empty selection.
  * ShowInput blocks in ShowDialog and returns whatever _Selected holds once the form closes.
  */
 using System;
@@ -109,11 +111,21 @@
         }
 
         /// <summary>
+        /// Same as the four-argument form with no item preselected.
+        /// </summary>
+        public string ShowInput(string title, string options, bool hasValues)
+        {
+            return ShowInput(title, options, hasValues, null);
+        }
+
+        /// <summary>
         /// With hasValues, options lists text and value pairs such as "Red|r|Blue|b"; a last part
         /// without its value is left out. Without it, each part is both text and value. Returns the
         /// value of the selected item, or an empty string.
+        /// When selectedValue is not null, the first item added by this call whose value equals it
+        /// is selected before the dialog opens; if none matches, the selection is left as it is.
         /// </summary>
-        public string ShowInput(string title, string options, bool hasValues)
+        public string ShowInput(string title, string options, bool hasValues, string selectedValue)
         {
             // A null title keeps the designer text "Input Value:".
             if (title != null) this.LblTitle.Text = title;
@@ -121,6 +133,9 @@
             // options must not be null. Items are appended to those already in the list, so
             // calling ShowInput again on the same form adds to the earlier entries.
             string[] strs = options.Split('|');
+
+            // Index of the item to preselect, or -1 when nothing matches selectedValue.
+            int selectIndex = -1;
 
             if (hasValues)
             {
@@ -131,6 +146,10 @@
                     li.Text = strs[k];
                     li.Value = strs[k + 1];
                     List.Items.Add(li);
+                    if (selectIndex < 0 && selectedValue != null && li.Value == selectedValue)
+                    {
+                        selectIndex = List.Items.Count - 1;
+                    }
                 }
             }
             else
@@ -141,9 +160,16 @@
                     li.Text = strs[k];
                     li.Value = strs[k];
                     List.Items.Add(li);
+                    if (selectIndex < 0 && selectedValue != null && li.Value == selectedValue)
+                    {
+                        selectIndex = List.Items.Count - 1;
+                    }
                 }
             }
             
+            // Preselect the match so Ok without touching the list returns selectedValue.
+            if (selectIndex >= 0) List.SelectedIndex = selectIndex;
+
             ShowDialog();
             return _Selected;
         }
